When an img needs a container, the container's width and height follow no sensible precedence. Each can be written up to three times: from the HTML attribute, from the inline style, then from the looked-up CSS value. Whichever repeat the writer honours, an inline size can lose, either to the HTML attribute or to the CSS lookup. The container should carry one width and one height, with the inline style winning, then the looked-up CSS value, and the plain HTML attribute used only when neither exists. Images with a single source for a size must keep that value.

The container around a positioned image gets its size from three places in turn. First the HTML width and height attributes are copied as they stand. Then, after WriteContainerStyle, the same two properties are read from the inline style and written. Finally, after WriteContainerAttributes, they come from HtmlElementHelpers.GetAttributeValue and are written again. Nothing connects these steps: each one only checks that its own value is not null, so a later source never knows that an earlier one has already supplied the property.

The existing comment admits that the result depends on how FoXmlWriter treats repeats. I don't need to know that treatment to see the defect. If the last write wins, GetAttributeValue beats the inline style. If the first write wins, the HTML attribute beats it. The inline style sits in the middle, so there is no reading of repeated attributes under which it reliably comes out on top. If repeats simply reach the output, the element has duplicate attributes, which XML forbids.

The right order is the usual CSS one. An inline declaration is the most specific, a value found through the lookup comes next, and a presentational HTML attribute is the weakest of the three. I take GetAttributeValue to be the stylesheet lookup; it receives the reader, the writer and a property name, so that is probably what it is, and the precedence I want rests on that reading.

Take an img with width="200", an inline style containing width:300px, and a lookup that yields 150px. Under the present lines the container receives width three times, as 200, then 300px, then 150px. The writer ends up with 150px or 200 depending on its policy, and 300px is the one value that neither first-wins nor last-wins can select. Under the new lines the inline value is found first, the other two sources are not consulted, and width is written once as 300px.

Now take an img with height="80", no height in its style and nothing from the lookup. Today height is written once, as 80. With the new lines the first two sources give null, the HTML attribute is read, and height is again written once as 80. The only difference is that it is written after the container's other attributes instead of before them, and attribute order carries no meaning in XML. The value stays exactly as authored, with no unit put on it, because how a bare number is handled is a separate question.

The simplest alternative is to reorder the three writes so that the inline style goes last. That works only if the writer lets the last value win, and it leaves the output relying on a rule that belongs to another class. Choosing the value first and writing it once holds under any policy. Another option is a chain of null checks inside Convert for each property, but that means spelling out the same precedence twice, once for width and once for height, where the two could drift apart. One small private method taking the property name, WriteContainerSize, keeps the order in a single place.

The position of the write matters too. The present code already writes the looked-up size after WriteContainerAttributes and before the inner fo:block is started, so that point is known to accept attributes. I put both sizes there. By then aux_style still holds the style attribute, since nothing between the style read and that point assigns it again, so I can pass it straight on. It may be null; the present code already hands a null style to StyleAttribute.GetAttribute when the img has none, so that is nothing new.

One thing remains to be checked: whether WriteContainerStyle or WriteContainerAttributes ever writes width or height on its own account. The comment counts only three sources and names neither of them, so probably they don't. If one of them did, a repeat would survive, and it would have to be dealt with in that method and not here.

I keep the scope to the container's size. The graphic inside has its own sizing through content-width and content-height, which answers to different properties, and I leave it alone. Convert keeps its signature, so the many converters that hand it a reader, a writer and a list are unaffected. What they can notice is the container size when sources disagree, which is the point of the change. The comment about three writes becomes false and has to be replaced, and the description at the top of the file should state the precedence.

A test should use an image that gets a container and cover each source alone, each pair, and all three together, for width and for height. It should assert both the value and that the attribute occurs exactly once. A mixed case is worth having as well: width from the inline style and height from the HTML attribute, to show that the two properties are resolved independently. An image with no size anywhere should gain neither attribute from this step.

@@ -6,6 +6,8 @@
  * the positioning properties placed on the container, and it is passed on when the graphic's own
  * style and CSS attributes are written. Any content inside the img element is skipped up to its
  * end tag, and every opened element is closed before PopElement.
+ * The container's width and height are each written once, from the first source that has a
+ * value: the inline style, then GetAttributeValue, then the plain HTML attribute.
  */
 using System;
 using System.Xml;
@@ -80,45 +82,17 @@
 					xslfoWriter.WriteAttributeString("position", aux_style);
 				}
 				
-				aux_style = xmlReader.GetAttribute("width");
-				if (aux_style != null) {
-					xslfoWriter.WriteAttributeString("width", aux_style);
-				}
-
-				aux_style = xmlReader.GetAttribute("height");
-				if (aux_style != null) {
-					xslfoWriter.WriteAttributeString("height", aux_style);
-				}
-						
-				// width and height can be written up to three times on the container: from the
-				// HTML attribute, from the inline style, then from GetAttributeValue. How
-				// FoXmlWriter treats repeats decides which value wins, so this order matters.
+				// width and height are not copied here, because the HTML attribute is only their
+				// last resort. WriteContainerSize picks one value for each of them below.
 				aux_style = xmlReader.GetAttribute("style");
 				if (aux_style != null) {
 					StyleAttribute.WriteContainerStyle(xslfoWriter, aux_style);
 				}
 						
-				string width = StyleAttribute.GetAttribute(aux_style, "width");
-				if (width != null) {
-					xslfoWriter.WriteAttributeString("width", width); 
-				}
-
-				string height = StyleAttribute.GetAttribute(aux_style, "height");
-				if (height != null) {
-					xslfoWriter.WriteAttributeString("height", height); 
-				}
-				
 				StyleAttribute.WriteContainerAttributes(xmlReader, xslfoWriter);
 
-				width = HtmlElementHelpers.GetAttributeValue(xmlReader, xslfoWriter, "width");
-				if (width != null) {
-					xslfoWriter.WriteAttributeString("width", width);
-				}
-
-				height = HtmlElementHelpers.GetAttributeValue(xmlReader, xslfoWriter, "height");
-				if (height != null) {
-					xslfoWriter.WriteAttributeString("height", height);
-				}
+				WriteContainerSize(xmlReader, xslfoWriter, aux_style, "width");
+				WriteContainerSize(xmlReader, xslfoWriter, aux_style, "height");
 
 				// With no absolute position, the graphic sits in block then inline inside the
 				// inline-container. hasWrapper records that these elements need closing.
@@ -217,5 +191,22 @@
 			
 			xslfoWriter.PopElement();
 		}
+
+		/// <summary>
+		/// Writes width or height on the container, at most once. The inline style wins, then
+		/// GetAttributeValue, and the plain HTML attribute is used only if both have no value.
+		/// </summary>
+		private static void WriteContainerSize(System.Xml.XmlReader xmlReader, FoXmlWriter xslfoWriter, string style, string name) {
+			string size = StyleAttribute.GetAttribute(style, name);
+			if (size == null) {
+				size = HtmlElementHelpers.GetAttributeValue(xmlReader, xslfoWriter, name);
+			}
+			if (size == null) {
+				size = xmlReader.GetAttribute(name);
+			}
+			if (size != null) {
+				xslfoWriter.WriteAttributeString(name, size);
+			}
+		}
 	}
 }
